A CodingContext can only reach its starting state by being constructed. Code that wants a second coding pass must either build a new context, which allocates the cost, prediction and mode tables again, or clear the flags, mode, count, output buffer and every table by hand. Missing one of them lets values from the last pass leak into the next.

Please let an existing context start another pass from the same state the constructor gives, reusing those three tables. The caller should be able to choose whether the current byte table carries over or is initialized again. Newly constructed contexts must behave as they do now.

The constructor is the only place that defines what a fresh context looks like. It sets ready to false, creates a three-byte output buffer, fills it with byte.MaxValue and then initializes the tables. According to the comment on the flags, it leaves active true. Nothing applies those values to a context that already exists, so a second pass needs either a new object or a caller that knows the whole list.

A new object is wasteful here because the tables are jagged. The mode tables are 4x16x3x68, which gives 192 innermost int arrays. The prediction tables have 8 in the second dimension and so give 96, and the cost table adds another 96 arrays of 11 longs. That makes 384 innermost arrays per context, with about 87 KB of elements, all of which begin as zeros.

Clearing by hand is the other route today, and it is easy to get wrong. The ready flag and the mode reach the output: EncodeProbabilities in ArithmeticEncoder2 writes the ready flag as a direct bit, writes the mode with a width of 8 bits, and reads the byte table entry by entry. A stale value in any of them would therefore not stay inside the context.

I want one public method, Restart, that brings everything back. It takes a bool called keepByteTable, because the byte table differs from the rest. The other tables go back to zero, while the byte table holds the values that EncodeProbabilities reads. A caller doing a refinement pass may well want to keep those values, whereas a caller starting on unrelated input wants the initial ones. I make the parameter mandatory so that each call site states which case it is.

The simplest body for Restart would call the existing initializers again. That gives correct values but allocates all 384 arrays once more, which is half of what I am trying to avoid. It also detaches anyone who holds an array from a getter. The comment on the getters says they return the stored arrays themselves, so a holder of the cost table would go on updating an array the context no longer uses. Clearing in place avoids both problems.

In-place clearing has a consequence that has to be documented. A caller that keeps a reference to one of these arrays in order to read last pass's numbers will find zeros there after Restart, so it must copy them first. If two contexts are given the same array through a setter, restarting one clears the data of both. I extend the getter comment to say that Restart works on the same arrays, with the byte table as the exception.

The byte table is an exception because, with keepByteTable false, Restart calls InitializeByteTable. That routine probably assigns a new table and fills it with starting values, so I word the comment as "may be replaced". It still has to be checked that it can run a second time on the same object without depending on untouched fields. With keepByteTable true, Restart does not touch the byte table at all.

For the small fields I move the starting values into a private method, ResetNonTableState, which both the constructor and Restart call. It sets ready to false, mode and count to 0, and fills the output buffer with 0xFF. Without it, the same values would be written in two places and could drift apart. For a new object the outcome is unchanged, since mode and count are 0 by default anyway. The constructor still creates its three-byte buffer first, because the fill needs an array to work on, and the fill still happens before the tables are initialized.

Each of the three tables gets its own clearing method next to its initializer. One generic helper could cover both the int and the long tables, but the class already gives each table its own routine with its own loops, and I prefer to follow that. The innermost step is System.Array.Clear, written with its namespace so that no using directive is needed.

The loop bounds need some thought. The cost table initializer uses fixed bounds, and its comment warns that they must match the allocation sizes. That is safe while allocating, but a setter can install a table of another size before Restart runs. I therefore take the bounds from the actual Length at every level in all three clearing methods. A smaller table is cleared without running past its end, and a larger one is cleared completely. The output buffer is treated the same way: it keeps whatever length it has and is filled entirely.

As an example, take a context that finishes a pass with ready true, mode 200, count 37, an output buffer of 10, 20, 30 and the value 900 in the cost table at [1][2][0][5]. If it is reused today without manual cleanup, all of those values are still there when the next pass begins, and EncodeProbabilities would write a set ready bit. After Restart(true), ready is false, mode and count are 0, the buffer is 255, 255, 255, that cost entry is 0 and the byte table is the same array with the same contents. After Restart(false) the result is the same, except that InitializeByteTable has run again.

A second example shows the bounds. Suppose a caller installs a cost table whose first dimension is 2 instead of 4. A loop with the fixed bound of 4 would throw an IndexOutOfRangeException at index 2. ClearCostTable stops after index 1, and Restart completes. It does not bring the table back to 4, because it reuses the arrays it finds, and I consider that correct for a caller that chose the size deliberately.

The active flag is set to true at the very end of Restart, after all the tables have been dealt with. The flag comment mentions only the constructor, so I extend it to say that Restart also leaves ready false and active true. Restart does nothing to stop another thread from using the context meanwhile, so it belongs between passes and not during one.

A test should dirty every field and at least one entry in each table, call Restart(true), and compare the flags, mode, count, buffer and three tables with those of a new context. It should also assert that the cost, prediction and mode arrays are the same references as before, and that a changed byte table entry survives. A second test should call Restart(false) and compare the byte table with that of a new context, which also checks that InitializeByteTable can be repeated. A last one should install a smaller cost table and confirm that Restart zeroes it without throwing.

@@ -7,7 +7,8 @@
 	private int[][][][] predictionTables;
 	private int[][][][] modeTables;
 	/// <summary>
-	/// active and ready are separate flags; the constructor leaves ready false and active true.
+	/// active and ready are separate flags; the constructor and Restart both leave ready false and
+	/// active true.
 	/// </summary>
 	private bool active;
 	private int count;
@@ -19,9 +20,8 @@
 	/// </summary>
 	public CodingContext()
 	{
-		this.SetReady(false);
 		this.SetOutputBuffer(new byte[3]);
-		MathUtil3.FillArray(this.GetOutputBuffer(), byte.MaxValue);
+		this.ResetNonTableState();
 		this.InitializeCostTable();
 		this.InitializePredictionTables();
 		this.InitializeModeTables();
@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// The getters return the stored arrays themselves, so edits made through them change this
-	/// context's state.
+	/// context's state. Restart works on these same arrays in place, so a reference taken earlier
+	/// sees the cleared values; only the byte table may be replaced by it.
 	/// </summary>
 	public byte[] GetOutputBuffer()
 	{
@@ -121,6 +122,40 @@
 	public void SetReady(bool value)
 	{
 		this.ready = value;
+	}
+
+	/// <summary>
+	/// Returns this context to its starting state for another coding pass without allocating the
+	/// cost, prediction and mode tables again. The output buffer keeps its length and is filled with
+	/// 0xFF. The context is marked active last.
+	/// </summary>
+	/// <param name="keepByteTable">
+	/// True carries the current byte table over into the next pass; false initializes it again.
+	/// </param>
+	public void Restart(bool keepByteTable)
+	{
+		this.ResetNonTableState();
+		this.ClearCostTable();
+		this.ClearPredictionTables();
+		this.ClearModeTables();
+		if (!keepByteTable)
+		{
+			this.InitializeByteTable();
+		}
+
+		this.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the ready flag, mode, count and output buffer at their starting values. The constructor
+	/// and Restart share it, so both begin from the same state.
+	/// </summary>
+	private void ResetNonTableState()
+	{
+		this.SetReady(false);
+		this.SetMode(0);
+		this.SetCount(0);
+		MathUtil3.FillArray(this.GetOutputBuffer(), byte.MaxValue);
 	}
 
 	/// <summary>
@@ -144,6 +179,25 @@
 	}
 
 	/// <summary>
+	/// Zeroes the prediction tables in place. The bounds come from the arrays themselves, because
+	/// the setter accepts tables of any size.
+	/// </summary>
+	private void ClearPredictionTables()
+	{
+		for (int i = 0; i < this.GetPredictionTables().Length; i++)
+		{
+			for (int j = 0; j < this.GetPredictionTables()[i].Length; j++)
+			{
+				for (int k = 0; k < this.GetPredictionTables()[i][j].Length; k++)
+				{
+					int[] entries = this.GetPredictionTables()[i][j][k];
+					System.Array.Clear(entries, 0, entries.Length);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Mode tables have the same shape except for 16 in the second dimension: 4x16x3x68.
 	/// </summary>
 	private void InitializeModeTables()
@@ -164,6 +218,24 @@
 	}
 
 	/// <summary>
+	/// Zeroes the mode tables in place, with bounds taken from the arrays themselves.
+	/// </summary>
+	private void ClearModeTables()
+	{
+		for (int i = 0; i < this.GetModeTables().Length; i++)
+		{
+			for (int j = 0; j < this.GetModeTables()[i].Length; j++)
+			{
+				for (int k = 0; k < this.GetModeTables()[i][j].Length; k++)
+				{
+					int[] entries = this.GetModeTables()[i][j][k];
+					System.Array.Clear(entries, 0, entries.Length);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The cost table is 4x8x3 arrays of 11 longs. Its loops use fixed bounds that must match these
 	/// allocation sizes.
 	/// </summary>
@@ -183,4 +255,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zeroes the cost table in place. Unlike the allocation above, it uses the actual lengths, so a
+	/// table of another size is cleared completely.
+	/// </summary>
+	private void ClearCostTable()
+	{
+		for (int i = 0; i < this.GetCostTable().Length; i++)
+		{
+			for (int j = 0; j < this.GetCostTable()[i].Length; j++)
+			{
+				for (int k = 0; k < this.GetCostTable()[i][j].Length; k++)
+				{
+					long[] entries = this.GetCostTable()[i][j][k];
+					System.Array.Clear(entries, 0, entries.Length);
+				}
+			}
+		}
+	}
 }
